When the input pin of a motor-recover set is reassigned, the recalculation for the previous pin and for the new pin is spelled out twice, and the steps that follow are spelled out again for each of the two sets. A pin rule corrected or reordered in one place can easily be missed in the other, leaving the released pin and the newly taken pin calculated differently. Please restructure this so each sequence is stated once and applies to both pins and both sets. The rules that run, their order and their results must stay exactly as today.

The job of this rule is to bring the project back into a consistent state after a motor-recover set gets a different input pin. Excuse tests MotorRecover1 and MotorRecover2 in turn, and when a set's InputPin equals Option it runs four things: ChangedAction with the set's switch value, ExcuteRules, the set's own output-pin rule, and the top-level rule of the other set. The two branches have the same shape and differ only in which set they read and which two rules close the sequence.

ChangedAction has the same problem on a larger scale. It returns at once unless the switch is On. Otherwise it looks up the pin in ExValue and, if that succeeds, makes thirteen rule calls on it, from PIN_IOModeRule to SentenceRangeRule. It then looks up the pin in Value and starts on a second written-out list that opens with the same calls in the same order. Nothing ties the two lists together, so keeping them alike depends on whoever touches them next.

That matters because the two pins are two sides of one event. The pin in ExValue is probably the one being released and the pin in Value the one being taken, and both need the same treatment, since each rule decides from the current options what the pin should now hold. If someone inserts a rule in only the first list, the released pin is refreshed and the taken pin keeps a stale setting. The code still compiles and nothing fails loudly, which makes such a slip hard to notice.

I want one method that holds the pin list and takes the pin as a parameter. ChangedAction then shrinks to its real decisions: is the set On, is there a pin for ExValue, is there a pin for Value. I keep both lookups in ChangedAction and do not move them into the new method. The lookup expressions then stay as they are, with ExValue and Value passed straight to OptionFactory.TryGetPin, and the new method only ever receives a pin that was found. I call it ExcutePinRules, following the spelling ExcuteRules already uses.

A loop over an array of the two values would also remove the repetition, but it hides the order in the array and gains little for two items. A table of delegates for the pin rules is another route. The rules do not share one signature, though: most take the pin and the option, PIN_InputTypeRule also takes the project, and PIN_OKYResetOnOffRule and SentenceRangeRule take the pin and the project. Wrapping each of them would make the list harder to read than plain calls, so a plain method suits it better.

For the two branches I want a second method, ExcuteSet, that owns the four-step order. What varies between the sets is the switch value and the two closing rules, so those become its parameters, the rules as Action<NY4Option>. Passing a set number and switching on it inside would only move the branching elsewhere. I pass the rules as small lambdas, not as bare method names, because a lambda keeps the call in the form used today and does not depend on the declared return type of the rule. The delegates are invoked only after ChangedAction and ExcuteRules have finished, which is where those calls stand now.

Take MotorRecover1 as the matching set, switched On, with pin A in ExValue and pin B in Value, both present in Project.Pins. Today A gets the first list, B gets the second, then ExcuteRules runs, then OPTION_MotorRecover1_OutputPin_Rule, then OPTION_MotorRecover2Rule. With the new structure ExcuteSet calls ChangedAction, which calls ExcutePinRules for A and then for B, and the same three steps follow in the same order. If the matching set is MotorRecover2, the closing pair is OPTION_MotorRecover2_OutputPin_Rule and then OPTION_MotorRecover1Rule, again as now.

Now take the same set switched Off. Today ChangedAction returns before either lookup, and Excuse still runs ExcuteRules and the two closing rules. The early return stays, and ExcuteSet has no condition of its own, so neither pin is touched and the option rules run regardless. It would be a mistake to lift the switch test up into ExcuteSet, because that would silently skip the option rules for a set that is Off.

Missing pins need the same care. If there is no pin for ExValue, today the first list is skipped and the Value pin is still processed. If there is no pin for Value, the method returns at that point, but Excuse carries on. I turn that second negated test with its return into a positive test around the call. With nothing after it in ChangedAction the effect is the same, and the two lookups finally read alike. If both are missing, no pin rule runs and the option rules still do.

The two tests in Excuse stay separate and in the same order. If both InputPin values were equal to Option, both branches would run today, and the second test is made only after the first branch has done its work. Turning this into an else, or picking the set once up front, could change that, so I leave it alone. Likewise, if ExValue and Value name the same pin, the list runs on it twice today. I do not drop the second pass, since I would first have to show that repeating the rules has no effect.

The comments need attention too, because several describe Excuse as the method that continues after ChangedAction, and that role moves to ExcuteSet. The class name, constructor and Excuse keep their form. The rule table creates one instance of this class for each of the two sets' input items, passing only the project, and that goes on working unchanged. The Action type comes from System, which should already be imported here and is worth confirming. I also have to compare the two pin lists to their last call before folding them, since one list is a faithful replacement only if they match throughout.

A test should pin down order as well as outcome. The useful cases are each set On with both pins present, a set that is Off, and a lookup that fails for ExValue only and for Value only. For each I would compare the pins and options after Excuse with what the present code leaves behind. The Off case and the missing Value pin deserve the most attention, because there the option rules must still run although pin work is skipped. A check that the old and the new pin go through the same rules guards the point of the whole exercise.

@@ -1,7 +1,7 @@
 /*
  * Recalculates after the input pin of a motor-recover set is reassigned. Excuse finds the set
- * whose InputPin equals Option and calls ChangedAction. When that set is On, ChangedAction re-runs
- * the input-side pin rules on the pin in ExValue and then on the pin in Value. Excuse then always
+ * whose InputPin equals Option and calls ExcuteSet for it. When that set is On, ChangedAction re-runs
+ * the input-side pin rules on the pin in ExValue and then on the pin in Value. ExcuteSet then always
  * calls ExcuteRules for the shared option rules. After that it runs the set's output-pin rule and
  * the other set's top-level rule, in that order.
  */
@@ -31,23 +31,34 @@
         public override void Excuse()
         {
             var option = Project.Option as NY4Option;
-            // The two branches test MotorRecover1 and MotorRecover2 separately. Each branch runs
-            // ChangedAction with that set's switch value before the option rules.
+            // The two branches test MotorRecover1 and MotorRecover2 separately. Each branch gives
+            // ExcuteSet that set's switch value, its output-pin rule and the other set's rule.
             if (option.MotorRecover1.InputPin.Equals(Option))
             {
-                ChangedAction(option, option.MotorRecover1.Value);
-                ExcuteRules(option);
-                NY4BBRule.OPTION_MotorRecover1_OutputPin_Rule(option);
-                NY4BBRule.OPTION_MotorRecover2Rule(option);
+                ExcuteSet(option, option.MotorRecover1.Value,
+                    o => NY4BBRule.OPTION_MotorRecover1_OutputPin_Rule(o),
+                    o => NY4BBRule.OPTION_MotorRecover2Rule(o));
             }
 
             if (option.MotorRecover2.InputPin.Equals(Option))
             {
-                ChangedAction(option, option.MotorRecover2.Value);
-                ExcuteRules(option);
-                NY4BBRule.OPTION_MotorRecover2_OutputPin_Rule(option);
-                NY4BBRule.OPTION_MotorRecover1Rule(option);
+                ExcuteSet(option, option.MotorRecover2.Value,
+                    o => NY4BBRule.OPTION_MotorRecover2_OutputPin_Rule(o),
+                    o => NY4BBRule.OPTION_MotorRecover1Rule(o));
             }
+        }
+
+        /// <summary>
+        /// Runs every step for one recover set in a fixed order: the pins in ExValue and Value, the
+        /// shared option rules, the set's own output-pin rule, then the other set's top-level rule.
+        /// </summary>
+        private void ExcuteSet(NY4Option option, SwitchType value,
+            Action<NY4Option> outputPinRule, Action<NY4Option> otherSetRule)
+        {
+            ChangedAction(option, value);
+            ExcuteRules(option);
+            outputPinRule(option);
+            otherSetRule(option);
         }
 
         /// <summary>
@@ -68,7 +79,7 @@
         /// <summary>
         /// Re-runs the per-pin input rules on both the pin held in ExValue and the pin held in
         /// Value. When the set's switch is not On, it returns at once, so only the option rules in
-        /// Excuse run.
+        /// ExcuteSet run.
         /// </summary>
         private void ChangedAction(NY4Option option, SwitchType value)
         {
@@ -77,25 +88,23 @@
             // A missing ExValue pin is skipped, and the pin in Value is still processed.
             if (OptionFactory.TryGetPin(Project.Pins, ExValue, out NY4Pin pin))
             {
-                NY4BBRule.PIN_IOModeRule(pin, option);
-                NY4BBRule.PIN_TriggerModeRule(pin, option);
-                NY4BBRule.PIN_TriggerMode_2ndRule(pin, option);
-                NY4BBRule.PIN_DebounceRule(pin, option);
-                NY4BBRule.PIN_InputTypeRule(pin, option, Project);
-                NY4BBRule.PIN_ToggleOnOffRule(pin, option);
-                NY4BBRule.PIN_TriggerFunctionRule(pin, option);
-                NY4BBRule.PIN_OKYResetOnOffRule(pin, Project);
-                NY4BBRule.PIN_LevelSequentialRule(pin, option);
-                NY4BBRule.PIN_EdgeLoopRule(pin, option);
-                NY4BBRule.PIN_LoopOnOffRule(pin, option);
-                NY4BBRule.PIN_LoopEndRule(pin, option);
-                NY4BBRule.SentenceRangeRule(pin, Project);
+                ExcutePinRules(pin, option);
             }
 
-            // A missing Value pin ends only ChangedAction. Excuse still goes on to ExcuteRules and
+            // A missing Value pin is skipped as well. ExcuteSet still goes on to ExcuteRules and
             // the remaining option rules.
-            if (!OptionFactory.TryGetPin(Project.Pins, Value, out pin)) return;
+            if (OptionFactory.TryGetPin(Project.Pins, Value, out pin))
+            {
+                ExcutePinRules(pin, option);
+            }
+        }
 
+        /// <summary>
+        /// Runs the fixed list of input-side rules on one pin. ChangedAction uses it for the pin in
+        /// ExValue and for the pin in Value, so both are always recalculated in the same way.
+        /// </summary>
+        private void ExcutePinRules(NY4Pin pin, NY4Option option)
+        {
             NY4BBRule.PIN_IOModeRule(pin, option);
             NY4BBRule.PIN_TriggerModeRule(pin, option);
             NY4BBRule.PIN_TriggerMode_2ndRule(pin, option);
